Zombie attacks stack badly when a unit carries more than one ZombieAttack. Every ZombieAttack on the unit hands out the infection and potion effects, so a melee weapon gets a full pair of hit effects per component instead of a single pair. Ranged weapons have the opposite problem: the cached zombie projectile is shared by weapon name alone, so a unit with two ZombieAttack components can end up firing the weaker infection built for a unit with one. Stacking should raise the infection strength once, for melee and ranged alike, without duplicating effects.

Today Start runs once for every enabled ZombieAttack component on the unit, because each component is its own MonoBehaviour. Each run counts all ZombieAttack components with GetComponentsInChildren, creates a fresh ZombieInfection through ConvenientInstance and sets poss to count times 25. It then walks every Weapon on the unit and gives each melee weapon two MeleeWeaponAddEffect components, one pointing at that infection and one at the loaded E_PotionEffect. Nothing stops the second, third and later components from doing the same thing again.

Take a unit with two ZombieAttack components and a melee weapon. Both Start calls see a count of 2 and build an infection with poss 50, and each adds its pair, so the weapon ends up with four MeleeWeaponAddEffect components: two infections at poss 50 and the potion effect twice. The comment in Start promises the effect applies "both" effects per hit, which is meant as one of each, not two of each. Stacking is supposed to be expressed through poss; counting it a second time through duplicated components is the bug.

The ranged branch is the mirror image. The pooled projectile is looked up under weapon.name plus "-zo" and, as the existing comment says, a cached copy keeps the ZombieInfection and poss of whichever unit built it first. If a unit with one ZombieAttack and a weapon named "Bow" spawns first, "Bow-zo" is built with poss 25. A later unit with two ZombieAttack components and the same bow finds "Bow-zo" already in the pool and fires poss 25 projectiles, even though its own infection was set to 50. So ranged stacking is silently ignored while melee stacking is doubled.

For the duplication, I want exactly one component per unit to hand out effects while the others only count towards poss. I pick the first enabled ZombieAttack from the array that GetComponentsInChildren already returns, and every other component returns early from Start. I check enabled rather than taking index 0 blindly, because a disabled component never gets Start called; if it sat first in the array the unit would get no effects at all. The count used for poss stays the full array length, disabled components included, exactly as before, so the poss value a unit computes does not change.

The alternative would be to have each component add only its own share, for example a 25-poss infection per component. But MeleeWeaponAddEffect and ProjectileHitAddEffect each apply a separate effect, and the potion effect would still be duplicated. One infection carrying the summed poss is what the existing comment ("a unit with 2 ZombieAttack components gets poss 2 × 25 = 50") describes, so I keep that model and remove only the repetition.

For the pool, the key gains the poss value: weapon.name + "-zo" + poss. With the example above, the one-component unit builds and reuses "Bow-zo25" and the two-component unit builds its own "Bow-zo50". Units with equal stacking still share one pooled projectile, so the caching the pool was introduced for still holds per strength level. The pool only lives while the game runs, so renaming its keys does not affect saved data. I could instead rebuild the projectile for every unit, but that throws away the pooling entirely and piles up copies.

While I am reworking both branches I move them into two private static helpers, one for melee and one for ranged, and resolve the RangeWeapon once instead of calling GetComponentInChildren up to twice. The lookup of E_PotionEffect also goes into a small helper, but it is still called only when a weapon actually gets effects, just as now. Resolving it once at the top of Start would be tidier, but a unit with no weapons would then hit the SDic lookup, which it does not do today. The melee helper keeps the comment about the two separate effect components. The header comment has to change too: it describes the key as the weapon name plus -zo only and never mentions that just one ZombieAttack per unit hands out effects. ArmourLayer and AwakeningEffect stay as they are, so the code that adds ArmourLayer and counts it keeps working.

Edge cases. A unit with a single ZombieAttack takes the same path as before, apart from the pool key now ending in 25. Disabled extra components still raise poss, as they do now. If every ZombieAttack is disabled, Start never runs, as now. The poss field is whatever numeric type it already has; concatenating it into the key works either way. ConvenientInstance is now called only once per unit instead of once per component, which probably also cuts down on stray infection instances.

A test should pin down the following. A unit with two ZombieAttack components and one melee weapon gets exactly two MeleeWeaponAddEffect components, with the infection at poss 50. Two units sharing a ranged weapon name but carrying one and two ZombieAttack components end up with different ObjectToSpawn objects, keyed with 25 and 50. A second unit with the same count reuses the pooled object rather than creating another.

@@ -1,9 +1,10 @@
 /*
  * When a unit starts, gives its melee and ranged weapons two hit effects: a ZombieInfection whose
  * poss is 25 per ZombieAttack on the unit, and the loaded E_PotionEffect. Ranged weapons get a
- * pooled copy of their projectile carrying both effects, stored under the weapon name plus -zo so
- * later units reuse it. ArmourLayer has no members, and AwakeningEffect spawns its prefab on the
- * unit's main rig.
+ * pooled copy of their projectile carrying both effects, stored under the weapon name plus -zo and
+ * the poss value so later units with the same poss reuse it. Only the first enabled ZombieAttack on
+ * a unit hands out the effects; the others only raise poss. ArmourLayer has no members, and
+ * AwakeningEffect spawns its prefab on the unit's main rig.
  */
 using BepInEx;
 using static FhpSLib.OtherLibrary;
@@ -20,7 +21,21 @@
     public void Start()
     {
         Unit unit = gameObject.GetComponentInParent<Unit>();
-        int obj = unit.gameObject.GetComponentsInChildren<ZombieAttack>().Length;
+        ZombieAttack[] attacks = unit.gameObject.GetComponentsInChildren<ZombieAttack>();
+        // Every ZombieAttack on the unit runs Start, but only the first enabled one hands out
+        // effects; the others only count towards poss, so weapons do not get the effects twice.
+        foreach (ZombieAttack attack in attacks)
+        {
+            if (attack.enabled)
+            {
+                if (attack != this)
+                {
+                    return;
+                }
+                break;
+            }
+        }
+        int obj = attacks.Length;
 
         ZombieInfection obj4 = ZombieInfection.ConvenientInstance(3e+28f);
 
@@ -33,36 +48,44 @@
         {
             if (weapon is MeleeWeapon)
             {
-                weapon.gameObject.AddComponent<MeleeWeaponAddEffect>().EffectPrefab = obj4;
-
-                // Two separate effect components are added, the ZombieInfection instance and the potion
-                // effect, so each melee hit applies both.
-                weapon.gameObject.AddComponent<MeleeWeaponAddEffect>().EffectPrefab = ((GameObject)SLMALoader.SDic["effects"]["E_PotionEffect"]).GetComponent<UnitEffectBase>();
-
+                AddMeleeEffects(weapon, obj4);
             }
             if (weapon is RangeWeapon)
             {
-                // Only the first weapon with a given name creates the pooled projectile; later
-                // units take the cached copy, which keeps the ZombieInfection and poss of the unit
-                // that created it.
-                if (!SLMA.UPool.MyPool.GetObject(weapon.name + "-zo"))
-                {
-
-                    GameObject gameObject = SLMA.UPool.MyPool.AddObject(weapon.name + "-zo", weapon.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn, true, HideFlags.DontSave, null, 0, false);
-                    gameObject.AddComponent<ProjectileHitAddEffect>().EffectPrefab = obj4;
-                    gameObject.AddComponent<ProjectileHitAddEffect>().EffectPrefab = ((GameObject)SLMALoader.SDic["effects"]["E_PotionEffect"]).GetComponent<UnitEffectBase>();
-
-                    weapon.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn = gameObject;
-                }
-                else
-                {
-                    GameObject s = SLMA.UPool.MyPool.GetObject(weapon.name + "-zo");
-                    weapon.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn = s;
-                }
+                AddRangeEffects(weapon, obj4);
             }
 
         }
 
+    }
+
+    private static UnitEffectBase GetPotionEffect()
+    {
+        return ((GameObject)SLMALoader.SDic["effects"]["E_PotionEffect"]).GetComponent<UnitEffectBase>();
+    }
+
+    private static void AddMeleeEffects(Weapon weapon, ZombieInfection infection)
+    {
+        // Two separate effect components are added, the ZombieInfection instance and the potion
+        // effect, so each melee hit applies both.
+        weapon.gameObject.AddComponent<MeleeWeaponAddEffect>().EffectPrefab = infection;
+        weapon.gameObject.AddComponent<MeleeWeaponAddEffect>().EffectPrefab = GetPotionEffect();
+    }
+
+    private static void AddRangeEffects(Weapon weapon, ZombieInfection infection)
+    {
+        RangeWeapon rangeWeapon = weapon.gameObject.GetComponentInChildren<RangeWeapon>();
+        // The pooled projectile keeps the ZombieInfection of the unit that created it, so the key
+        // holds poss as well: units with a different number of ZombieAttack get their own copy.
+        string key = weapon.name + "-zo" + infection.poss;
+        GameObject projectile = SLMA.UPool.MyPool.GetObject(key);
+        if (!projectile)
+        {
+            projectile = SLMA.UPool.MyPool.AddObject(key, rangeWeapon.ObjectToSpawn, true, HideFlags.DontSave, null, 0, false);
+            projectile.AddComponent<ProjectileHitAddEffect>().EffectPrefab = infection;
+            projectile.AddComponent<ProjectileHitAddEffect>().EffectPrefab = GetPotionEffect();
+        }
+        rangeWeapon.ObjectToSpawn = projectile;
     }
 
 }
